When a student needs help, a screen has to find the guardian to ring. Today a guardian can only be loaded by its own text ID, although every row already stores its student and an emergency contact flag. Let callers load a student's emergency contact directly from the student's number and learn whether one was found. Removed guardians must never be chosen, and a contact with a phone number should win over one without. Also offer a single line of text with the guardian's formal name, any differing preferred name, and phone number. Existing loading and names must stay unchanged.

The guardian row already holds all that an emergency screen needs: SaveData binds StudentID, PhoneNumber, IsEmergencyContact and IsDeleted along with the names. What is missing is a way in. LoadData takes forID and its query ends in "where ID = ?", so the caller must already know which guardian it wants. The emergency flag can be read only after the row has been picked, which is the wrong way round when the question is whom to ring for a given student.

The callers I know of fit that pattern. Student creates a Guardian and loads it by a guardian ID, and Homework loads the approver by ID and shows FullName. Neither asks for the emergency contact, and a student may well have several guardians, so the one that Student loads is not necessarily the flagged one. I leave both of those paths alone and add a second way to load.

The new method, LoadEmergencyContact, takes the student number and fills the object it is called on, just as LoadData does. I consider returning a list of all guardians for a student, but that needs a loop over rows, and the present code only calls ReadRow once and ignores whatever it returns. I would have to check what ReadRow reports before building a loop on it. Asking the database for the single best row needs nothing beyond the calls LoadData and SaveData already make.

Picking the row takes three conditions: the student matches, the emergency flag is set and the deleted flag is not. I bind both flags with AddParameterWithBool instead of writing 1 and 0 into the SQL, because SaveData stores them through that same call. Whatever form a true value takes in the column, the comparison then uses the same form. The student number goes through AddParameterWithInt, again as SaveData does it.

Nothing stops two guardians of one student from both carrying the flag, so the order has to be settled. A contact with no number is of little use in an emergency, so rows with a blank PhoneNumber sort last. They are not excluded, since a name or an e-mail address is still better than nothing. After that the order is last name, first name and ID, so that the same data always gives the same person and not whichever row the database meets first.

Take student 42 with two live flagged rows: ID "g1", Adam Brown, no phone, and ID "g2", Jane Smith, phone "555 0100". Under the present code the number 42 leads nowhere; a caller has to hold "g2" already and pass it to LoadData. With the new method, LoadEmergencyContact(42) loads "g2" and returns true, although Brown sorts before Smith, because the phone test comes first. If "g2" is then flagged deleted, the same call loads "g1" and still returns true, with a blank PhoneNumber.

The result also has to say when there is nobody. The comment in LoadData notes that column reads give null, 0 and false when no row matches, and that ID still takes forID, so a miss there looks like a blank guardian with a valid ID. For the new query I read ID from the row itself, as the last column. On a miss it becomes null, the other fields are blanked, and the method returns ID.HasContent(), which is false. A reused object therefore does not keep the previous student's phone number after a miss.

With no open database, CreateStatement returns null and LoadData leaves the object as it is. I keep that rule and return false. The object may then still hold older values, so the summary on the method says so, and a caller is expected to look at the result before showing anything. Clearing the fields only here would make two loaders on one class behave differently for the same condition.

Both loaders need the same nine columns in the same order, and the reads go by position, from ColumnInt(0) to ColumnBool(8). Copying that list and the nine assignments would invite a later change to one query that forgets the other. So the list becomes a constant, FieldColumns, and the assignments move into a private ReadFields. The SQL text that LoadData builds comes out exactly as before, from "select StudentID" through "IsDeleted" and on to " from tblGuardian where ID = ?". The new query appends ID as column 9, which leaves positions 0 to 8 untouched.

For the display text I add ContactLine next to FormalName and build it with the existing Join, which, as the opening comment says of the name properties, puts single spaces between parts and skips blank ones. The preferred name matters when ringing somebody, since it is probably what the person answers to, so it goes in brackets after the formal name. When it merely repeats the first name it is left out; that comparison ignores case, which is why System is imported for StringComparison.

With Title "Mrs", FirstName "Jane", LastName "Smith", PreferredName "Jenny" and PhoneNumber "555 0100", FormalName gives "Mrs Jane Smith" today and continues to. ContactLine gives "Mrs Jane Smith (Jenny) 555 0100". With PreferredName "jane" it gives "Mrs Jane Smith 555 0100", and with a null PhoneNumber as well it is just "Mrs Jane Smith". I do not put the preferred name into FullName or FormalName instead, because Homework shows FullName for an approver and that text should not shift.

Blank is judged in two places, by HasContent in the class and by trim in the ordering. A PhoneNumber made only of spaces counts as missing in the query, and I expect HasContent to agree, though its exact treatment of spaces still has to be checked. The sort also wraps the column in coalesce, because a null number would otherwise not compare equal to the empty string and would be ranked as if it were present.

The dialect needs a word, because the new query ends in "limit 1" and uses a case expression in its ordering. The positional ? parameters and the statement style suggest SQLite, where all of this is valid, and the engine is worth confirming before merging. Without the limit the method would still read only the first row, so the clause states the intent and saves work; the ordering is what decides the answer.

Tests should pin down the choice: a flagged guardian beats an unflagged one, a deleted one is never returned, one with a phone beats one without, and another student's contact is ignored. A miss on a previously filled object should return false with ID and PhoneNumber null. LoadData needs a round trip through SaveData that checks all nine fields, since its reads now go through the shared helper, plus a miss that still leaves ID equal to the argument. ContactLine deserves cases for a differing, a repeated and a blank preferred name, and for a blank phone number.

@@ -1,9 +1,11 @@
 /*
  * Keeps one guardian row of tblGuardian in step with the server and the screens. Import reads a
  * JSON row from the server, then either deletes the local row or overwrites it through SaveData.
- * LoadData reads a row back by its text ID. The name properties join the stored parts with single
- * spaces and skip the blank ones.
+ * LoadData reads a row back by its text ID, and LoadEmergencyContact finds the row to call for a
+ * student. The name properties join the stored parts with single spaces and skip the blank ones;
+ * ContactLine adds the phone number in the same way.
  */
+using System;
 using System.Text;
 using Newtonsoft.Json.Linq;
 
@@ -14,6 +16,12 @@
     /// </summary>
     public class Guardian : App4ImportObject
     {
+        // The columns that ReadFields reads, in the order it reads them. A query may add more
+        // columns after these, never before them.
+        private const string FieldColumns =
+            "StudentID,Title,FirstName,LastName,PreferredName," +
+            "eMailAddress,PhoneNumber,IsEmergencyContact,IsDeleted";
+
         #region Properties
 
         public string ID { get; set; }
@@ -47,6 +55,25 @@
             get { return Join(Title, FullName); }
         }
 
+        // "Mrs Jane Smith (Jenny) 555 0100"
+        public string ContactLine
+        {
+            get { return Join(Join(FormalName, BracketedPreferredName), PhoneNumber); }
+        }
+
+        // "(Jenny)", or "" when there is no preferred name or it only repeats the first name.
+        private string BracketedPreferredName
+        {
+            get
+            {
+                if (!PreferredName.HasContent())
+                    return "";
+                if (string.Equals(PreferredName, FirstName, StringComparison.OrdinalIgnoreCase))
+                    return "";
+                return "(" + PreferredName + ")";
+            }
+        }
+
         private static string Join(string first, string second)
         {
             if (first.HasContent() && second.HasContent())
@@ -63,8 +90,7 @@
         public void LoadData(string forID)
         {
             StringBuilder sql = new StringBuilder(150);
-            sql.Append("select StudentID,Title,FirstName,LastName,PreferredName,");
-            sql.Append("eMailAddress,PhoneNumber,IsEmergencyContact,IsDeleted");
+            sql.Append("select ").Append(FieldColumns);
             sql.Append(" from tblGuardian where ID = ?");
             IDataStatement statement = dataManager.CreateStatement(sql.ToString());
             // With no open database CreateStatement returns null, and the object is left
@@ -77,15 +103,7 @@
                 // blanked and ID still takes forID.
                 statement.ReadRow();
                 ID = forID;
-                StudentID = statement.ColumnInt(0);
-                Title = statement.ColumnString(1);
-                FirstName = statement.ColumnString(2);
-                LastName = statement.ColumnString(3);
-                PreferredName = statement.ColumnString(4);
-                eMailAddress = statement.ColumnString(5);
-                PhoneNumber = statement.ColumnString(6);
-                IsEmergencyContact = statement.ColumnBool(7);
-                IsDeleted = statement.ColumnBool(8);
+                ReadFields(statement);
                 statement.Close();
             }
         }
@@ -118,6 +136,51 @@
             }
         }
 
+        /// <summary>
+        /// Loads the guardian to call for a student in an emergency. Returns false when the student
+        /// has none, with the fields blanked, or when no database is open, with the object left
+        /// unchanged.
+        /// </summary>
+        public bool LoadEmergencyContact(int forStudentID)
+        {
+            StringBuilder sql = new StringBuilder(350);
+            // ID comes last so that the shared columns keep their positions.
+            sql.Append("select ").Append(FieldColumns).Append(",ID");
+            sql.Append(" from tblGuardian");
+            sql.Append(" where StudentID = ? and IsEmergencyContact = ? and IsDeleted = ?");
+            // A contact without a phone number is only used when no other has one. The names and
+            // the ID then settle the order, so the same rows always give the same guardian.
+            sql.Append(" order by case when trim(coalesce(PhoneNumber,'')) = '' then 1 else 0 end,");
+            sql.Append("LastName,FirstName,ID limit 1");
+            IDataStatement statement = dataManager.CreateStatement(sql.ToString());
+            if (statement == null)
+                return false;
+            statement.AddParameterWithInt(forStudentID);
+            statement.AddParameterWithBool(true);
+            statement.AddParameterWithBool(false);
+            statement.Open();
+            statement.ReadRow();
+            ReadFields(statement);
+            // With no matching row this is null, which is how a miss is told from a hit.
+            ID = statement.ColumnString(9);
+            statement.Close();
+            return ID.HasContent();
+        }
+
+        // Takes every field but ID from the current row of a query that starts with FieldColumns.
+        private void ReadFields(IDataStatement statement)
+        {
+            StudentID = statement.ColumnInt(0);
+            Title = statement.ColumnString(1);
+            FirstName = statement.ColumnString(2);
+            LastName = statement.ColumnString(3);
+            PreferredName = statement.ColumnString(4);
+            eMailAddress = statement.ColumnString(5);
+            PhoneNumber = statement.ColumnString(6);
+            IsEmergencyContact = statement.ColumnBool(7);
+            IsDeleted = statement.ColumnBool(8);
+        }
+
         #endregion
 
         #region Sync
